StatisticsOutputColumn repeats itself in the places that matter most. FieldType and FieldTypeName each carry the same nested null check, type test and cast to reach the column's expression. The lookup of the real data source and field tests and casts DataSource twice per source kind, repeats the MetadataField check, and hands its answer back as an anonymous key and value that the constructor must unpack. This makes the rules hard to read and easy to change in only one spot. Each rule should be stated once, with every public member and every result unchanged.

FieldType and FieldTypeName follow the same path. Each asks m_metadataField first, and if there is none, each checks that m_queryColumnListItem is set, tests whether its Expression is a SQLExpressionItem, and casts it to read one property. The only real differences are the property read at the end, DataType or DataTypeName, and the fallback, DbType.Object or String.Empty. Everything in between is the same rule written out twice.

The repetition is a risk as well as noise. The two properties describe one column, so they ought to agree on where the type comes from. If someone teaches one of them about another kind of expression and forgets the other, a column reports a type whose name does not match. Nothing in the present lines ties the two together, so I want the question of which expression item supplies the type answered in one place.

GetRealMetadataInfo has the same trouble in another form. To find the sub-query behind a data source it tests DataSource against DataSourceQuery, casts it to check Query, and casts again to fetch it. It then does the same for DataSourceObject and SubQueryCTE. The MetadataField != null condition sits in both tests although it has nothing to do with the source kind. The actual rule, that a source may stand for a derived query or for a CTE, is short, but it is buried in parentheses.

The return type adds a further small obstacle. A KeyValuePair of DataSource and MetadataField is used as a plain two-value carrier, so the constructor has to know that Key means the origin source and Value means the origin field. Neither word says so, and the constructor needs a local and two assignments just to unpack it.

For the type properties I add a private GetExpressionItem that returns the column's Expression as a SQLExpressionItem, or null when there is no list item or the expression is something else. Both getters keep their metadata check first and then choose between the item's property and their own fallback. I considered one shared method that returns both the type and its name, but each caller wants only one, and it would bring back the kind of pair I am trying to remove.

For the origin lookup I split out GetSourceSubQuery, which answers only which sub-query a data source stands for. GetRealMetadataInfo keeps its name and its order of decisions but fills two out parameters. The language lets a constructor pass its own readonly fields as out arguments, so m_originDataSource and m_originMetadataField can be filled directly and stay readonly. A small result class would also give the two values names, but that is a lot of ceremony for a private method that the constructor uses to fill two fields. With the pair gone, the System.Collections.Generic directive has no purpose here and goes too; the foreach does not need it.

Order needs some care. Today the DataSourceObject test runs second and overwrites whatever the DataSourceQuery test found. The two classes are probably unrelated, so only one test can ever match, but I do not need to rely on that. GetSourceSubQuery looks at the CTE case first and returns at once when SubQueryCTE is set, and only then tries Query. The CTE therefore wins in the new form exactly when it wins now, and a DataSourceObject without a CTE still falls through to the other test.

The first example is a column with no metadata field whose list item holds a SQLExpressionItem with DataType equal to DbType.Int32 and DataTypeName equal to "int". At present both getters pass the null check and the type test, then return DbType.Int32 and "int". Afterwards GetExpressionItem returns that same item and the getters read the same two values from it. If the list item is null, today's code skips the block and gives DbType.Object and an empty string; the new code receives null from the helper and gives the same two fallbacks.

The second example is a DataSourceQuery with no MetadataObject of its own, a MetadataField named "Total", and a Query whose output columns include one with ColumnName "Total". Today the first condition fails, subQuery is set from Query, and the loop returns that column's OriginDataSource and OriginMetadataField as a pair. Afterwards GetSourceSubQuery returns the same Query, the loop matches the same column, and those two values land straight in the constructor's fields. If no name matches, the present code returns a pair of nulls; the new code leaves both out parameters at the null they are given on entry.

Two more edges must hold. When DataSource has a MetadataObject, the method answers with DataSource and MetadataField even if MetadataField is null, so that branch has to stay ahead of any check on the field. When MetadataField is null and the source is a sub-query, no search happens today, and it must not start now, because the loop reads MetadataField.Name. I therefore state the field check once, right where the sub-query is requested.

Nothing outside should notice. The query transformer's output column takes its data type from FieldType, and the column list adds fields through DataSource and MetadataField; none of those members changes its name, type or result, and the constructor keeps its signature. The search also still stops at the first matching column, which matters if a sub-query exposes the same name twice.

Tests should pin down the results, not the helpers. For the types that means metadata present, an expression item only, another kind of expression, and no list item at all, with both properties checked together each time. For the origin it means a source with its own metadata object, a derived query, a CTE, a name that matches nothing, and a null MetadataField over a sub-query. A derived query nested inside another is worth one case as well, since the origin then comes from the inner column's own origin.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 
 namespace CyviNix.SyveVio
@@ -99,13 +98,9 @@
                 if (m_metadataField != null)
                     return m_metadataField.FieldType;
 
-                if (m_queryColumnListItem != null)
-                {
-                    if (m_queryColumnListItem.Expression is SQLExpressionItem)
-                        return ((SQLExpressionItem)(m_queryColumnListItem.Expression)).DataType;
-                }
-
-                return DbType.Object;
+                var expressionItem = GetExpressionItem();
+
+                return expressionItem != null ? expressionItem.DataType : DbType.Object;
             }
         }
 
@@ -119,13 +114,9 @@
                 if (m_metadataField != null)
                     return m_metadataField.FieldTypeName;
  
-                if (m_queryColumnListItem != null)
-                {
-                    if (m_queryColumnListItem.Expression is SQLExpressionItem)
-                        return ((SQLExpressionItem)(m_queryColumnListItem.Expression)).DataTypeName;
-                }
-
-                return String.Empty;
+                var expressionItem = GetExpressionItem();
+
+                return expressionItem != null ? expressionItem.DataTypeName : String.Empty;
             }
         }
 
@@ -210,44 +201,54 @@
             m_metadataObject = metadataObject;
             m_dataSource = dataSource;
 
-            var pair = GetRealMetadataInfo();
-
-            m_originDataSource = pair.Key;
-            m_originMetadataField = pair.Value;
+            GetRealMetadataInfo(out m_originDataSource, out m_originMetadataField);
         }
         #endregion
 
-        private KeyValuePair<DataSource, MetadataField> GetRealMetadataInfo()
-        {
+        private SQLExpressionItem GetExpressionItem()
+        {
+            return m_queryColumnListItem != null ? m_queryColumnListItem.Expression as SQLExpressionItem : null;
+        }
+
+        /// <summary>
+        /// Gets the CTE or derived query the datasource stands for, otherwise null.
+        /// </summary>
+        private SubQuery GetSourceSubQuery()
+        {
+            var dataSourceObject = DataSource as DataSourceObject;
+            if (dataSourceObject != null && dataSourceObject.SubQueryCTE != null)
+                return dataSourceObject.SubQueryCTE;
+
+            var dataSourceQuery = DataSource as DataSourceQuery;
+            return dataSourceQuery != null ? dataSourceQuery.Query : null;
+        }
+
+        private void GetRealMetadataInfo(out DataSource originDataSource, out MetadataField originMetadataField)
+        {
+            originDataSource = null;
+            originMetadataField = null;
+
             if (DataSource != null && DataSource.MetadataObject != null)
-                return new KeyValuePair<DataSource, MetadataField>(DataSource, MetadataField);
-
-            SubQuery subQuery = null;
-
-            if (DataSource is DataSourceQuery &&
-                ((DataSourceQuery)DataSource).Query != null &&
-                    MetadataField != null)
-            {
-                subQuery = ((DataSourceQuery)DataSource).Query;
-            }
-
-            if (DataSource is DataSourceObject &&
-                ((DataSourceObject)DataSource).SubQueryCTE != null &&
-                    MetadataField != null)
-            {
-                subQuery = ((DataSourceObject)DataSource).SubQueryCTE;
-            }
+            {
+                originDataSource = DataSource;
+                originMetadataField = MetadataField;
+                return;
+            }
+
+            var subQuery = MetadataField != null ? GetSourceSubQuery() : null;
 
             if (subQuery != null)
             {
                 foreach (var outputColumn in subQuery.Statistics.OutputColumns)
                 {
                     if (outputColumn.ColumnName == MetadataField.Name)
-                        return new KeyValuePair<DataSource,MetadataField>(outputColumn.OriginDataSource, outputColumn.OriginMetadataField);
+                    {
+                        originDataSource = outputColumn.OriginDataSource;
+                        originMetadataField = outputColumn.OriginMetadataField;
+                        return;
+                    }
                 }
             }
-
-            return new KeyValuePair<DataSource, MetadataField>(null, null);
         }
     }
 }
